When a switch case's condition throws during evaluation, the case always counts as "no match". The exception is only logged as a warning, and the switch moves on. Some workflows need a broken condition to stop the switch. Others need a failing check to route into the case anyway, for example a fallback or error branch. Today neither is possible. Each case should be able to choose, in the designer, whether an evaluation failure means no match, a match, or a fault. Cases that do not choose should behave exactly as they do now.

Today Matches first checks Condition for null, which returns false. It then calls Condition.Evaluate(this, context) inside a try block. Any exception lands in one catch that logs a warning and returns false. The header comment and the summary on Matches both promise this: an exception counts as no match and does not propagate. That is a fixed policy baked into the case. A workflow author cannot change it, short of subclassing and overriding Matches.

The cost is real. A condition that reads a missing property or a badly typed value fails silently. The switch then takes whichever later case matches, or none. For a validation-style switch that is the wrong outcome: the author would rather the activity fault and go through the workflow's normal fault handling. The opposite need also exists. A case meant as the "could not decide" branch wants an evaluation failure to select it. Neither intent can be expressed today.

I want the choice to live on the case, next to the condition it governs. Condition is already a dependency property registered with DependencyPropertyOptions.Metadata, so it belongs to the activity definition and is set in the designer. The new setting has the same nature. It describes how the definition reads its own condition, not per-instance state. So I register a second metadata dependency property, ErrorBehavior, of a small enum type ConditionErrorBehavior with the values NoMatch, Match and Rethrow. I declare it in the same namespace, just before the class.

I considered a plain bool such as "rethrow on error". It covers only one of the two needs, and a second bool later would allow contradictory combinations. An enum keeps the three outcomes mutually exclusive and reads clearly in the property grid. I also considered moving the policy to the switch itself. But Matches receives the switchActivity argument and does not read it. Cases are the unit that carries conditions, and different cases in one switch may reasonably want different policies.

Compatibility rests on the default. I register the property with an explicit default of ConditionErrorBehavior.NoMatch rather than relying on the enum's zero value being picked up implicitly. I also put DefaultValue(ConditionErrorBehavior.NoMatch) on the CLR property, so the designer does not serialise the value when it is unchanged. Existing definitions that never mention ErrorBehavior therefore load unchanged and behave as before. The constructions in the sample host and the test flows only set Condition, so they keep today's results. The flowchart code that special-cases the Condition property by name probably needs nothing new, but how it copies other properties should still be checked.

Inside the catch I read ErrorBehavior once into a local. Rethrow logs the warning and uses a bare throw, so the original stack trace survives. Match logs the warning with a "Match" prefix and returns true. Anything else falls through to the existing warning text and return false. The NoMatch message stays character for character identical, since log filters may key on it. The null-condition path is untouched: a missing condition is a design gap, not an evaluation failure, so it stays no match under every policy. The false-result path is likewise unaffected.

Two comments become false and need mending. The header says an exception always counts as no match and never propagates. The summary on Matches says only a condition that evaluates to true returns true. Both now have to mention the per-case policy and keep stating the default.

Take a case whose condition throws an InvalidOperationException. Under the present lines Matches logs "Matches -- No match -- An exception was thrown while evaluating the condition:" and returns false. Under the new lines with ErrorBehavior left at NoMatch it does exactly the same. With Match it logs the "Match" variant and returns true. With Rethrow it logs the "Rethrowing" variant and the same InvalidOperationException escapes Matches. For a case with a null Condition and ErrorBehavior set to Match, both old and new code log "Condition is null" and return false.

Tests should pin down six things. A throwing condition with the default behaviour yields false. Match yields true. Rethrow propagates the exact exception instance. A null condition returns false whatever the behaviour. A condition returning true or false gives the same answer under all three settings. A serialisation round trip of a case without ErrorBehavior set should confirm it comes back as NoMatch.

@@ -1,9 +1,10 @@
 /*
  * Decides whether this switch case is taken by evaluating the ActivityCondition attached to it
  * against the current execution context. The condition is stored in a dependency property, so it
- * can be set in the designer, and Matches reads it back. A missing condition, a false result and
- * an exception thrown during evaluation all count as no match. An exception is logged as a warning
- * and does not propagate.
+ * can be set in the designer, and Matches reads it back. A missing condition and a false result
+ * count as no match. An exception thrown during evaluation is logged as a warning and then handled
+ * as the case's ErrorBehavior says: by default it counts as no match and does not propagate, but a
+ * case can instead treat it as a match or let it propagate and fault the switch.
  */
 using System;
 using System.Workflow.ComponentModel;
@@ -17,6 +18,19 @@
 
 namespace Fensanix.Foundation.Wwf.Activities
 {
+    /// <summary>
+    /// What a ConditionCaseActivity reports when evaluating its condition throws an exception.
+    /// </summary>
+    public enum ConditionErrorBehavior
+    {
+        /// <summary>The case does not match; the switch moves on.</summary>
+        NoMatch,
+        /// <summary>The case matches as if the condition had evaluated to true.</summary>
+        Match,
+        /// <summary>The exception propagates out of Matches and faults the switch.</summary>
+        Rethrow
+    }
+
     public class ConditionCaseActivity : CaseActivity
     {
         private static readonly ILog s_log = LogProvider.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -40,10 +54,30 @@
             }
         }
 
+        /// <summary>
+        /// Registered with the Metadata option, like Condition. Defaults to NoMatch, which keeps the
+        /// behaviour of cases that do not set it.
+        /// </summary>
+        public static readonly DependencyProperty ErrorBehaviorProperty = DependencyProperty.Register("ErrorBehavior", typeof(ConditionErrorBehavior), typeof(ConditionCaseActivity), new PropertyMetadata(ConditionErrorBehavior.NoMatch, DependencyPropertyOptions.Metadata));
+
+        [Browsable(true), DefaultValue(ConditionErrorBehavior.NoMatch), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Description("What the case reports when evaluating the condition throws an exception")]
+        public ConditionErrorBehavior ErrorBehavior
+        {
+            get
+            {
+                return (ConditionErrorBehavior)GetValue(ErrorBehaviorProperty);
+            }
+            set
+            {
+                SetValue(ErrorBehaviorProperty, value);
+            }
+        }
+
 
         /// <summary>
-        /// Only a non-null condition that evaluates to true returns true. The switchActivity
-        /// argument is not read here.
+        /// A non-null condition that evaluates to true returns true. A non-null condition whose
+        /// evaluation throws returns true only when ErrorBehavior is Match, and rethrows when it is
+        /// Rethrow. The switchActivity argument is not read here.
         /// </summary>
         public override bool Matches(SwitchActivity switchActivity, ActivityExecutionContext context)
         {
@@ -60,8 +94,19 @@
             }
             catch (Exception ex)
             {
-                // Any evaluation failure is treated as a non-matching case instead of faulting the
-                // switch.
+                // What an evaluation failure means is chosen per case by ErrorBehavior. The default,
+                // NoMatch, treats it as a non-matching case instead of faulting the switch.
+                ConditionErrorBehavior behavior = ErrorBehavior;
+                if (behavior == ConditionErrorBehavior.Rethrow)
+                {
+                    s_log.Warn("Matches -- Rethrowing -- An exception was thrown while evaluating the condition:", ex);
+                    throw;
+                }
+                if (behavior == ConditionErrorBehavior.Match)
+                {
+                    s_log.Warn("Matches -- Match -- An exception was thrown while evaluating the condition:", ex);
+                    return true;
+                }
                 s_log.Warn("Matches -- No match -- An exception was thrown while evaluating the condition:", ex);
                 return false;
             }
